The attribute lists read from the [dwg] section of pelvonia.conf come out mangled in several ordinary layouts. If a key such as component_identification_block_attributes appears twice, the two values are glued together and produce nonsense names. A commented-out line inside a bracketed list becomes an attribute named after the comment text. A bare "*" entry produces an empty attribute that is also marked mandatory, and a name listed twice shows up twice. The lists drive which block attributes the panel expects and enforces, so they should contain only the real, distinct names.

The parser in LoadComponentAttributesFromConfig walks the config lines and fills one StringBuilder per key, identificationBlockAttrsContent and linkBlockAttrsContent. ParseAttributeList then turns each collected value into a list of names and a set of mandatory names. Each of these steps has a gap. Taken together, they let text that is not an attribute name reach the final lists.

The first gap is repeated keys. When a key line matches, the builder for that key only ever receives Append. Nothing resets it. If the [dwg] section lists component_identification_block_attributes twice, for example as a later override further down the file or because the section appears twice, the second value is appended to the first with no separator. Take "[*Name, Rev]" followed by "[*Name, Rev, Date]". Today the builder holds "[*Name, Rev][*Name, Rev, Date]". ParseAttributeList strips one leading "[" and one trailing "]" and splits on commas. The result is the entries "*Name", "Rev][*Name", "Rev" and "Date", so attrs becomes Name, "Rev][*Name", Rev, Date and only Name is mandatory. The usual reading of an INI-style file is that the last occurrence wins. I want that here: clear the builder before appending the new value, so the example yields Name, Rev, Date with Name mandatory.

While I am in that branch, I can also simplify its control flow. Today the matching branch sets currentAttrsKey unconditionally, turns on readingMultiLine for any value that starts with "[", and then turns it back off if the same value also ends with "]". The unbracketed case has its own Append. All of this reduces to three steps: always clear and append, then start a continuation only when the value opens a bracket and does not close it on the same line. currentAttrsKey is then set only when a continuation is actually open, which is the only time the continuation branch reads it. The link-block branch gets the identical treatment. The behaviour for a single occurrence is the same as before. "[A, B]" is appended and no continuation starts, "[A," starts one, and "A, B" without brackets is appended without one.

One consequence of "last occurrence wins" deserves a mention. If the later occurrence has an empty value, as in "component_link_block_attributes =", the builder ends up empty. The code further down then falls back to the defaults for that key. Today the empty value simply appends nothing and the earlier list survives. I think falling back is the consistent reading, because the same key written once with an empty value already falls back to the defaults. The doc comment on the method should say so.

The second gap is comments inside bracketed lists. The skip check at the top of the loop ignores blank and "#" lines only while readingMultiLine is false. Inside an open list, the continuation branch appends every line with a space in front. Take a list written over several lines, "[", "Code,", "# Qty,", "Unit", "]". Today this builds "[ Code, # Qty, Unit ]", and the parsed attrs are Code, "# Qty", Unit. Commenting out an entry is exactly what someone editing this file would do, and it silently adds a bogus attribute. The existing comment above the check describes this behaviour, but it only describes what the code does. Nobody can want "# Qty" as an attribute name. I want the skip to apply everywhere, so the same input gives Code, Unit. Blank lines inside a list used to add only a space, which ParseAttributeList already ignored, so skipping them changes nothing.

There is one side effect of skipping comments inside lists. Today a comment line that happens to end with "]", such as "# old list ]", closes the list, because the continuation branch checks EndsWith("]") on every appended line. After the change a comment can no longer close a list. I consider that a correction, not a regression. The closing bracket of a real list is never inside a comment.

The third gap is in ParseAttributeList itself. It checks for an empty entry before stripping the "*". An entry that is just "*" passes the IsNullOrWhiteSpace check. Its remainder after Substring(1).Trim() is the empty string, which goes into both mandatory and attrs. So "[*Name, *]" today gives attrs Name plus an empty string, and a mandatory set that contains the empty string. An empty mandatory attribute can never be satisfied, so it probably surfaces later as a missing required value with no name. I want to strip the marker first and then apply the emptiness check, so that this input gives just Name, mandatory Name.

The same method also keeps duplicates. For "[Name, *name]" today, attrs is Name, name and mandatory is {name}. The set is case-insensitive, so the mandatory side already treats them as one name, but the list has two entries for the same attribute. I want a case-insensitive set of names already seen, and to append to attrs only when that set accepts the name. That keeps the first spelling and position, which matches how a reader scans the list. The mandatory flag is still recorded for every occurrence before the duplicate check, so "*" on any occurrence makes the name mandatory. In the example, attrs becomes Name, and mandatory contains name, which compares equal to Name.

I considered a different route: leaving the builders alone and filtering out the junk in ParseAttributeList by dropping names that contain "][" or start with "#". That treats the symptoms. It would also reject a legitimate name that happens to contain those characters, while the glued or commented text is still being produced upstream. The fix belongs where the lines are read. ParseAttributeList only needs to handle the entries that are genuinely malformed in their own right, meaning a bare marker and a repeat.

I also considered closing an unclosed list when the next key line or section header appears. Today a missing "]" makes the continuation swallow everything up to the next line ending in "]". That is a different failure, a malformed file rather than a valid layout read wrongly. Guessing where the author meant the list to end risks misreading a valid list. I leave that alone.

Nothing outside these two methods needs to change. LoadBlockSettingsForRepository calls LoadComponentAttributesFromConfig with either the repo root or an empty string, and still gets the four fields filled as before. The fallbacks for an empty config and for exceptions are untouched. So are the defaults being copied rather than shared, and the [dwg] header handling. The stored config format is also unchanged. Any file that parsed correctly before gives the same lists now. Only files with repeated keys, commented entries, bare stars or duplicate names give different results. Both doc comments need updating: the method summary now states that comments are ignored inside lists and that the last occurrence wins, and the ParseAttributeList example now shows a bare "*" and a repeated name being dropped.

For tests, the simplest way in is probably to write a temporary pelvonia.conf into a folder and call LoadComponentAttributesFromConfig on it, assuming GetConfigLines reads the file at that path. That still has to be checked. The tests should pin these cases. A repeated key yields only the last list, and a repeated key with an empty last value yields the defaults. A bracketed list spread over lines with a "#" line inside omits that line. A "# ... ]" comment does not close the list early. On the ParseAttributeList side, "[*Name, Rev ,, *Date, *, rev]" gives exactly Name, Rev, Date with Name and Date mandatory, and "[Name, *name]" gives a single Name that is mandatory. A single-line list and an unbracketed value should be checked too, to confirm they parse exactly as before.

@@ -426,9 +426,11 @@
 
 		/// <summary>
 		/// Reads two keys from the [dwg] section. Each value is a comma list, optionally in
-		/// brackets, that may span several lines. A key that is absent falls back to its own
-		/// defaults. An empty config or any parse error restores all four defaults. Defaults are
-		/// copied so later edits never alter them.
+		/// brackets, that may span several lines. Blank and "#" lines are ignored, also inside a
+		/// bracketed list. When a key appears more than once, its last occurrence wins. A key that
+		/// is absent, or whose last value is empty, falls back to its own defaults. An empty config
+		/// or any parse error restores all four defaults. Defaults are copied so later edits never
+		/// alter them.
 		/// </summary>
 		private void LoadComponentAttributesFromConfig(string repoPath)
 		{
@@ -453,9 +455,10 @@
 				foreach (var rawLine in lines)
 				{
 					var line = rawLine.Trim();
-					// Blank and "#" lines are skipped only outside a bracketed list. Inside one
-					// they are appended to the value.
-					if (!readingMultiLine && (string.IsNullOrWhiteSpace(line) || line.StartsWith("#")))
+					// Blank and "#" lines are skipped everywhere, also inside a bracketed list, so
+					// a commented-out entry never becomes an attribute name and a comment can
+					// never close an open list.
+					if (string.IsNullOrWhiteSpace(line) || line.StartsWith("#"))
 						continue;
 
 					if (line.Equals("[dwg]", StringComparison.OrdinalIgnoreCase))
@@ -484,42 +487,27 @@
 
 							if (key.Equals("component_identification_block_attributes", StringComparison.OrdinalIgnoreCase))
 							{
-								// Marks which builder receives the continuation lines of a
-								// bracketed list.
-								currentAttrsKey = "title";
-								if (value.StartsWith("["))
+								// A repeated key replaces the earlier value instead of being
+								// glued onto it.
+								identificationBlockAttrsContent.Clear();
+								identificationBlockAttrsContent.Append(value);
+								// Only a bracketed list still open at the end of the line
+								// continues. currentAttrsKey marks which builder receives the
+								// continuation lines.
+								if (value.StartsWith("[") && !value.EndsWith("]"))
 								{
 									readingMultiLine = true;
-									identificationBlockAttrsContent.Append(value);
-									// A list that opens and closes on one line needs no
-									// continuation.
-									if (value.EndsWith("]"))
-									{
-										readingMultiLine = false;
-										currentAttrsKey = null;
-									}
-								}
-								else
-								{
-									identificationBlockAttrsContent.Append(value);
+									currentAttrsKey = "title";
 								}
 							}
 							else if (key.Equals("component_link_block_attributes", StringComparison.OrdinalIgnoreCase))
 							{
-								currentAttrsKey = "boq";
-								if (value.StartsWith("["))
+								linkBlockAttrsContent.Clear();
+								linkBlockAttrsContent.Append(value);
+								if (value.StartsWith("[") && !value.EndsWith("]"))
 								{
 									readingMultiLine = true;
-									linkBlockAttrsContent.Append(value);
-									if (value.EndsWith("]"))
-									{
-										readingMultiLine = false;
-										currentAttrsKey = null;
-									}
-								}
-								else
-								{
-									linkBlockAttrsContent.Append(value);
+									currentAttrsKey = "boq";
 								}
 							}
 						}
@@ -577,14 +565,17 @@
 		}
 
 		/// <summary>
-		/// Strips one outer bracket, splits on commas and drops empty entries. A leading "*" marks
-		/// an entry mandatory. For example, "[*Name, Rev ,, *Date]" gives attrs [Name, Rev, Date]
+		/// Strips one outer bracket, splits on commas and drops empty entries, including a bare
+		/// "*". A leading "*" marks an entry mandatory. A name listed again, compared
+		/// case-insensitively, keeps its first position, and a "*" on any occurrence makes it
+		/// mandatory. For example, "[*Name, Rev ,, *Date, *, rev]" gives attrs [Name, Rev, Date]
 		/// and mandatory {Name, Date}, the set compared case-insensitively.
 		/// </summary>
 		private (List<string> attrs, HashSet<string> mandatory) ParseAttributeList(string content)
 		{
 			var attrs = new List<string>();
 			var mandatory = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			
 			content = content.Trim();
 			if (content.StartsWith("[")) content = content.Substring(1);
@@ -594,13 +585,21 @@
 			foreach (var part in parts)
 			{
 				var trimmed = part.Trim();
-				if (!string.IsNullOrWhiteSpace(trimmed))
-				{
-					if (trimmed.StartsWith("*"))
-					{
-						trimmed = trimmed.Substring(1).Trim();
-						mandatory.Add(trimmed);
-					}
+				bool isMandatory = trimmed.StartsWith("*");
+				if (isMandatory)
+				{
+					trimmed = trimmed.Substring(1).Trim();
+				}
+				// A bare "*" leaves no name and is dropped like an empty entry.
+				if (string.IsNullOrWhiteSpace(trimmed))
+					continue;
+				if (isMandatory)
+				{
+					mandatory.Add(trimmed);
+				}
+				// The first spelling and position of a repeated name are kept.
+				if (seen.Add(trimmed))
+				{
 					attrs.Add(trimmed);
 				}
 			}
